The nine movement routines in TufuAnimation each carry their own copy of the same clip handling. That covers the playback rate, the 0.2 second cross-fade and the wrap at the end of the clip, and three of them also repeat the long test for the slow windows. The copies differ only in clip name and rate, so any adjustment to looping or to the windows has to be repeated by hand and is easily missed in one direction. Keep each of these rules in one place. Clip rates, distances, turning and loop timing must stay exactly as they are, as must all state names.

The nine movement routines, from runqian through runyoukuai, all have the same shape. Each sets the speed of one clip, cross-fades to it over 0.2 seconds, builds a local move vector, usually calls zhuan, and finally wraps the clip time when it has run past the clip length. Only the clip name, the rate and the vector really belong to the individual routine. Everything else is repeated text, and the clip name alone appears up to ten times inside runqian.

The cost shows most clearly in the slow-window test. runqian, runzuo and runyou each spell out that the clip time lies between 0.15 and 0.3 or between 1.1 and 1.25, as a single condition with four indexer lookups. Someone tuning those windows has to change three long lines that differ only in the string. Missing one leaves a sideways walk that slows at another point of the cycle than the forward walk, and nothing in the compiler would complain.

The wrap has the same weakness on a larger scale, since it stands in nine places. The reason for subtracting the length rather than zeroing the time is explained only in runqian, where the comment says that this keeps the overshoot and avoids phase drift. The other eight copies depend on that reason without stating it. With the rule in one place, the explanation sits beside the only code it describes.

I therefore want three small private methods: one that sets the rate and starts the cross-fade, one that answers whether a clip is inside its slow windows, and one that wraps the time. Each takes the clip name, and the first also takes the routine's own rate. The routines keep their move vectors and their zhuan calls, so what distinguishes one direction from another stays readable where it is used.

A tempting alternative is a single method that receives the clip, the rate, the vector and a turn flag, which would reduce each routine to one call. I decide against it because the vector in the three walking routines depends on the clip time, and today that time is read after the cross-fade has been requested. Building the vector as an argument would move the read ahead of that request. I would rather keep the sequence than argue about whether the animation system can tell the difference.

Another option is to fold the left and right routines into one with a sign, since runyou mirrors runzuo. That would cover only the sideways pairs and leave the forward and backward routines with their own copies of the rate and wrap code. It would also mix clip handling with direction. The split by clip rule covers all nine routines evenly and does not touch the numbers in the vectors.

The rate needs a little care because the factors are not written in the same order everywhere. runhou multiplies 1.0 by bingdongtime, then by 0.88, then by zhuangtai.shijianzanting, and runzuo and runyou do the same with 1.08. Multiplying by 1.0 changes nothing and swapping the two operands of one multiplication gives the same float, so passing 0.88 or 1.08 as the leading factor is exact. With bingdongtime at 0.5 and zhuangtai.shijianzanting at 1, runhou gives 0.44 before and after, and runzuo gives 0.54.

For the windows, take runyou with a step of 0.02, bingdongtime at 1 and a clip time of 0.2. The present condition is true, so the local x is minus 0.02 times 8 times 0.15, which is minus 0.024. The shared test sees the same 0.2, returns true and selects the same vector. At a clip time of 0.5 both forms are false and x is minus 0.0608, from the 0.38 factor.

The comparisons are strict at both ends, so a time equal to one of the bounds counts as outside the window. I keep all four strict and keep the grouping, in which each pair is joined by "and" and the two pairs by "or". Reading the time once into a local is safe because nothing between the comparisons changes it. The lower speeds differ, 0.05 in runqian against 0.15 in the sideways walks, and they stay in the routines since they are not part of the shared rule.

For the wrap, suppose a clip of length 1.5 has reached 1.52. The present code subtracts the length and leaves 0.02, and the shared version does the same. At exactly 1.5 neither wraps, because the comparison is strictly greater. The local I use there is an AnimationState, which is a reference type, so assigning its time acts on the component's own state and not on a copy.

Order within a step also has to hold. The window test must come before the wrap, otherwise a clip that has just wrapped could be judged by its new time in the same step. The wrap must also stay after zhuan in the routines that turn. runqiankuai_chishi has no zhuan call today, and it must not gain one merely because it otherwise looks like runqiankuai. Keeping the turn out of the shared methods makes that difference easy to see.

Nothing outside these routines needs to follow. TufuCaozuo and the hit reactions compare against Hero_State.runqiankuai_chishi, and neither the enum nor any public member changes. The new methods are private. Because the class is partial, I still have to check that no other part already declares the same names; I choose names containing zoulu to make a clash unlikely, and a clash would show up as a compile error anyway.

The comments need a small adjustment. The explanation of the overshoot moves to the shared wrap, and the window method states the two ranges along with the fact that their ends are excluded. The remark in runqian about the drop from 0.38 to 0.05 stays beside the two vectors, because it describes values that remain there. It is still true as worded.

A useful test would pin each routine's clip name, rate and vector at a fixed step, with bingdongtime both at 1 and below it. For the three walking routines it should sample a time inside each window, one between them, and the bounds themselves. For looping it should check that a time slightly past the length keeps its remainder and that a time equal to the length is left alone. A separate case should confirm that runqiankuai_chishi leaves the rotation untouched while runqiankuai turns toward the target.

@@ -320,20 +320,14 @@
 /// </summary>
 void runqian()
 {
-    GetComponent<Animation>()["zouqian"].speed = 1.08f * bingdongtime * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouqian", 0.2f);
+    bofangzoulu("zouqian", 1.08f);
     // Inside the clip windows 0.15–0.3 s and 1.1–1.25 s, forward speed drops to 0.05 from 0.38.
-    if (GetComponent<Animation>()["zouqian"].time > 0.15f && GetComponent<Animation>()["zouqian"].time < 0.3f || GetComponent<Animation>()["zouqian"].time > 1.1f && GetComponent<Animation>()["zouqian"].time < 1.25f)
+    if (zouluhuanman("zouqian"))
         moveDirection = new Vector3(0f, -2f, Time.deltaTime * bingdongtime * 8 * 0.05f);
     else
         moveDirection = new Vector3(0f, -2f, Time.deltaTime * bingdongtime * 8 * 0.38f);
     zhuan();
-    if (GetComponent<Animation>()["zouqian"].time > GetComponent<Animation>()["zouqian"].length)
-    {
-        // Subtracting the length instead of zeroing keeps the overshoot, so the loop phase does
-        // not drift.
-        GetComponent<Animation>()["zouqian"].time -= GetComponent<Animation>()["zouqian"].length;
-    }
+    xunhuanzoulu("zouqian");
 
 
 }
@@ -343,75 +337,55 @@
 /// </summary>
 void runqiankuai()
 {
-    GetComponent<Animation>()["runqian"].speed = 1 * bingdongtime * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("runqian", 0.2f);
+    bofangzoulu("runqian", 1f);
 
     moveDirection = new Vector3(0f, -2f, Time.deltaTime * bingdongtime * 8 * 1.18f);
     zhuan();
-    if (GetComponent<Animation>()["runqian"].time > GetComponent<Animation>()["runqian"].length)
-    {
-        GetComponent<Animation>()["runqian"].time -= GetComponent<Animation>()["runqian"].length;
-    }
+    xunhuanzoulu("runqian");
 }
 /// <summary>
 /// Same motion as runqiankuai, but zhuan is not called, so the current facing is kept.
 /// </summary>
 void runqiankuai_chishi()
 {
-    GetComponent<Animation>()["runqian"].speed = 1.0f * bingdongtime * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("runqian", 0.2f);
+    bofangzoulu("runqian", 1f);
 
     moveDirection = new Vector3(0f, -2f, Time.deltaTime * bingdongtime * 8 * 1.18f);
   
-    if (GetComponent<Animation>()["runqian"].time > GetComponent<Animation>()["runqian"].length)
-    {
-        GetComponent<Animation>()["runqian"].time -= GetComponent<Animation>()["runqian"].length;
-    }
+    xunhuanzoulu("runqian");
 }
 /// <summary>
 /// A negative z moves away along the local back axis.
 /// </summary>
 void runhou()
 {
-    GetComponent<Animation>()["zouhou"].speed = 1.0f * bingdongtime * 0.88f * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouhou", 0.2f);
+    bofangzoulu("zouhou", 0.88f);
     moveDirection = new Vector3(0f, -2f, -Time.deltaTime * bingdongtime * 8 * 0.318f);
     zhuan();
-    if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-    {
-        GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-    }
+    xunhuanzoulu("zouhou");
 }
 /// <summary>
 /// The clip plays 1.6 times faster and backward speed is 3.6 × 2 instead of 8 × 0.318.
 /// </summary>
 void runhoukuai()
 {
-    GetComponent<Animation>()["zouhou"].speed = 1.6f * bingdongtime * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouhou", 0.2f);
+    bofangzoulu("zouhou", 1.6f);
     moveDirection = new Vector3(0f, -2f, -Time.deltaTime * bingdongtime * 3.6f * 2f);
     zhuan();
-    if (GetComponent<Animation>()["zouhou"].time > GetComponent<Animation>()["zouhou"].length)
-    {
-        GetComponent<Animation>()["zouhou"].time -= GetComponent<Animation>()["zouhou"].length;
-    }
+    xunhuanzoulu("zouhou");
 }
 /// <summary>
 /// A positive local x. The same 0.15–0.3 and 1.1–1.25 windows cut the step to 0.15 from 0.38.
 /// </summary>
 void runzuo()
 {
-    GetComponent<Animation>()["zouzuo"].speed = 1.0f * bingdongtime * 1.08f * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-    if (GetComponent<Animation>()["zouzuo"].time > 0.15f && GetComponent<Animation>()["zouzuo"].time < 0.3f || GetComponent<Animation>()["zouzuo"].time > 1.1f && GetComponent<Animation>()["zouzuo"].time < 1.25f)
+    bofangzoulu("zouzuo", 1.08f);
+    if (zouluhuanman("zouzuo"))
         moveDirection = new Vector3(Time.deltaTime * bingdongtime * 8f*0.15f, -2f, 0);
     else
         moveDirection = new Vector3(Time.deltaTime * bingdongtime * 8f * 0.38f, -2f, 0);
     zhuan();
-    if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-    {
-        GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-    }
+    xunhuanzoulu("zouzuo");
 
 }
 /// <summary>
@@ -420,14 +394,10 @@
 void runzuokuai()
 {
 
-    GetComponent<Animation>()["zouzuo"].speed = 1.15f * bingdongtime * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
+    bofangzoulu("zouzuo", 1.15f);
     moveDirection = new Vector3(Time.deltaTime * bingdongtime * 7f * 1.2f, -2f, 0);
     zhuan();
-    if (GetComponent<Animation>()["zouzuo"].time > GetComponent<Animation>()["zouzuo"].length)
-    {
-        GetComponent<Animation>()["zouzuo"].time -= GetComponent<Animation>()["zouzuo"].length;
-    }
+    xunhuanzoulu("zouzuo");
 
 }
 /// <summary>
@@ -435,17 +405,13 @@
 /// </summary>
 void runyou()
 {
-    GetComponent<Animation>()["zouyou"].speed = 1.0f * bingdongtime * 1.08f * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-    if (GetComponent<Animation>()["zouyou"].time > 0.15f && GetComponent<Animation>()["zouyou"].time < 0.3f || GetComponent<Animation>()["zouyou"].time > 1.1f && GetComponent<Animation>()["zouyou"].time < 1.25f)
+    bofangzoulu("zouyou", 1.08f);
+    if (zouluhuanman("zouyou"))
         moveDirection = new Vector3(-Time.deltaTime * bingdongtime * 8f * 0.15f, -2f, 0f);
     else
         moveDirection = new Vector3(-Time.deltaTime * bingdongtime * 8f * 0.38f, -2f, 0f);
     zhuan();
-    if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-    {
-        GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-    }
+    xunhuanzoulu("zouyou");
 
 }
 /// <summary>
@@ -453,16 +419,40 @@
 /// </summary>
 void runyoukuai()
 {
-    GetComponent<Animation>()["zouyou"].speed = 1.15f * bingdongtime * zhuangtai.shijianzanting;
-    GetComponent<Animation>().CrossFade("zouyou", 0.2f);
+    bofangzoulu("zouyou", 1.15f);
 
     moveDirection = new Vector3(-Time.deltaTime * bingdongtime * 7f * 1.2f, -2f, 0f);
     zhuan();
-    if (GetComponent<Animation>()["zouyou"].time > GetComponent<Animation>()["zouyou"].length)
-    {
-        GetComponent<Animation>()["zouyou"].time -= GetComponent<Animation>()["zouyou"].length;
-    }
-
+    xunhuanzoulu("zouyou");
+
+}
+/// <summary>
+/// Cross-fades to a movement clip. beilv is the routine's own playback rate, which bingdongtime and
+/// zhuangtai.shijianzanting then scale.
+/// </summary>
+private void bofangzoulu(string clip, float beilv)
+{
+    GetComponent<Animation>()[clip].speed = beilv * bingdongtime * zhuangtai.shijianzanting;
+    GetComponent<Animation>().CrossFade(clip, 0.2f);
+}
+/// <summary>
+/// True inside the clip windows 0.15–0.3 s and 1.1–1.25 s, ends excluded, where the walking
+/// routines use their lower speed.
+/// </summary>
+private bool zouluhuanman(string clip)
+{
+    float shijian = GetComponent<Animation>()[clip].time;
+    return shijian > 0.15f && shijian < 0.3f || shijian > 1.1f && shijian < 1.25f;
+}
+/// <summary>
+/// Subtracting the length instead of zeroing keeps the overshoot, so the loop phase does not
+/// drift.
+/// </summary>
+private void xunhuanzoulu(string clip)
+{
+    AnimationState donghua = GetComponent<Animation>()[clip];
+    if (donghua.time > donghua.length)
+        donghua.time -= donghua.length;
 }
 /// <summary>
 /// The target's height is flattened to this object's y so only yaw changes. LookRotation of (self
